The slide animation between the defragmenter pages only treats the drive-selection page as a step back. Going from the optimize page back to the analyze page slides in from the right, exactly like moving forward, so the motion tells the user the wrong thing about where they are. The pages have a natural order: select drives, analyze, optimize. Returning to an earlier page should slide in from the left, and moving on should slide in from the right. Drive selection should keep arriving from the left in every case, any other view from the right, and the fade-out should stay.

GetAnimationProperties decides the direction from one fact only: whether the type name of the new view equals "DefragmenterSelectDrives". If it does, the view comes from the left; otherwise it comes from the right. The comment there says the left slide exists so that going back looks like returning. That intent holds for the first page alone, because the method never considers which page the user is leaving.

The gap shows with three pages. InitializeView switches to "DefragmenterSelectDrives", "DefragmenterAnalyze" or "DefragmenterOptimize", and those keys describe a sequence. Take a user on the optimize page for whom the analyze page becomes active again. Under the present lines the new view's name is "DefragmenterAnalyze", the comparison fails, and direction is FromRight. That is the same answer as for a move from drive selection to analyze, although the two moves go opposite ways.

What I need, then, is an order of pages and a memory of the last one shown. The order goes into a small array of the three names, and the memory is an index into it that starts at -1. For each incoming view I look up its position, compare it with the remembered one, choose the direction, and then store the new position. With the example above, analyze has position 1 and the remembered position is 2, so the result becomes FromLeft. Coming from drive selection, the remembered position is 0, 1 is not below 0, and the result stays FromRight.

I considered recording the page in SetActivePage instead, since every switch in InitializeView goes through it. The comment above that method says it hides rather than overrides the base method, so a switch made through a base reference would leave the memory stale and the next slide could be wrong. GetAnimationProperties is an override that receives the actual new view, which makes it the more dependable place. Reading ActivePage there for the outgoing page is also tempting, but by then it may already hold the new page; that depends on the base class, and I don't want the direction to rest on it.

The drive-selection page needs its own rule. Today it slides from the left even when it is the default page and nothing was shown before it. A bare comparison would break that, because position 0 is not below the initial -1 and the first appearance would flip to the right. So position 0 always counts as returning, whatever the memory holds. This also covers showing drive selection twice in a row, which keeps its left slide.

Views outside the three names must not be disturbed either. Array.IndexOf gives -1 for them, and I treat a negative position as not returning, so they still come from the right. Storing that -1 has a useful effect too: after an unlisted view, analyze compares 1 with -1 and comes from the right, as it does now. I have no basis for placing an unknown view in the sequence, so the neutral treatment seems better than a guess. When a listed page other than drive selection follows itself, the positions are equal and it also stays on FromRight.

The lookup relies on the analyze and optimize views having type names equal to their page keys. The existing comparison already shows that drive selection is recognised by a type name identical to the key passed to SetActivePage, so the same is probably true of the other two, but it should be checked. If one of them is named differently, it falls into the unlisted case and keeps sliding from the right, so a mismatch costs the improvement and nothing more. The comparison stays exact and case-sensitive, as the present == is.

The method now has a side effect, since each call updates the remembered position. That assumes the base class asks for the animation once per switch. If it asked twice for the same view, the second answer for a return to analyze would be FromRight, because the position would already have been stored. Once per switch is the likely design for a method that takes the incoming view, but it is worth confirming in the base class.

The three page keys now matter in two places, the switches in InitializeView and the order array, so I give them private constants and use those in both. Their values are the same strings, so the base method receives the same keys as before. The array lookup needs the System namespace imported. The header comment says the direction is picked by the new view's type name; that is no longer the whole story, so it has to mention the page shown before.

A test should pin down the transitions, probably through a derived class that exposes the protected method. Drive selection shown first gives FromLeft; then analyze gives FromRight, optimize gives FromRight, analyze again gives FromLeft, and optimize once more gives FromRight. Jumping from optimize straight to drive selection gives FromLeft, and an unlisted view gives FromRight at any point, as does analyze right after it. Every one of these should still report FadeOut, since both present branches do and the new code sets it unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Hosts the defragmenter pages and decides which one to show. On initialization it defaults to the
  * drive-selection page only when no page is active, then jumps to the analyze or optimize page if
- * the service reports that job running. It picks the slide direction by the new view's type name,
- * and every page switch made through its own SetActivePage also blocks the main window's menu.
+ * the service reports that job running. It picks the slide direction by comparing the new view's
+ * place in the page order with that of the view shown before it, and every page switch made
+ * through its own SetActivePage also blocks the main window's menu.
  */
+using System;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Common;
@@ -23,6 +25,17 @@
 {
 	public class DefragmenterMainViewModel : ProxyViewModel
 	{
+		// Page keys as passed to SetActivePage; the views are recognised by the same names.
+		private const string SelectDrivesPage = "DefragmenterSelectDrives";
+		private const string AnalyzePage = "DefragmenterAnalyze";
+		private const string OptimizePage = "DefragmenterOptimize";
+
+		// The order in which the user walks through the pages.
+		private static readonly string[] PageOrder = { SelectDrivesPage, AnalyzePage, OptimizePage };
+
+		// Place in PageOrder of the view shown last, or -1 if there was none or it is not listed.
+		private int lastPageIndex = -1;
+
 		[Dependency]
 		public IDefragmenterServiceClient DefragmenterService { get; set; }
 
@@ -37,7 +50,7 @@
 			if (ActivePage == null)
 			{
 				Log.Verbose(LogModule.GUI, string.Format("<{0}> Setting and switching to default first page", Name));
-				SetActivePage("DefragmenterSelectDrives");
+				SetActivePage(SelectDrivesPage);
 			}
 
 			// A running job takes priority over the page chosen above; these branches return
@@ -45,12 +58,12 @@
 			if (DefragmenterBaseViewModel.IsAnalyzeRunning(DefragmenterService))
 			{
 				Log.Verbose(LogModule.GUI, string.Format("<{0}> Analyze running, switching to right page", Name));
-				SetActivePage("DefragmenterAnalyze");
+				SetActivePage(AnalyzePage);
 				return;
 			} else if (DefragmenterBaseViewModel.IsOptimizeRunning(DefragmenterService))
 			{
 				Log.Verbose(LogModule.GUI, string.Format("<{0}> Optimize running, switching to right page", Name));
-				SetActivePage("DefragmenterOptimize");
+				SetActivePage(OptimizePage);
 				return;
 			}
 
@@ -59,18 +72,31 @@
 
 		protected override void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction, out PanelAnimationInfo.Animation animation)
 		{
-			// Only the drive-selection view slides in from the left, so going back looks like
-			// returning; every other view comes from the right. Both fade out.
-			if (newView.GetType().Name == "DefragmenterSelectDrives")
+			// A view that lies before the last one slides in from the left, so going back looks
+			// like returning; every other view comes from the right. Both fade out.
+			int pageIndex = Array.IndexOf(PageOrder, newView.GetType().Name);
+
+			direction = IsReturningTo(pageIndex)
+				? PanelAnimationInfo.Direction.FromLeft
+				: PanelAnimationInfo.Direction.FromRight;
+			animation = PanelAnimationInfo.Animation.FadeOut;
+
+			lastPageIndex = pageIndex;
+		}
+
+		/// <summary>
+		/// Tells whether showing the page at the given place in PageOrder is a step back. The first
+		/// page always counts as one, even when nothing was shown before it; a view that is not
+		/// listed (-1) never does.
+		/// </summary>
+		private bool IsReturningTo(int pageIndex)
+		{
+			if (pageIndex < 0)
 			{
-				direction = PanelAnimationInfo.Direction.FromLeft;
-				animation = PanelAnimationInfo.Animation.FadeOut;
+				return false;
 			}
-			else
-			{
-				direction = PanelAnimationInfo.Direction.FromRight;
-				animation = PanelAnimationInfo.Animation.FadeOut;
-			}
+
+			return pageIndex == 0 || pageIndex < lastPageIndex;
 		}
 
 		/// <summary>
